Tidy up how the ladder operator/comparator toolbar is laid out. The arrange step is hard to follow: visibility, width limits and horizontal shift are tangled in nested conditions, the empty placement is written twice, and the sizing numbers have no names. The data context methods and the search for the items host also repeat themselves. We want each sizing rule stated once and readable by itself, so the layout can be adjusted safely. Size, position and hiding must stay exactly as they are, and the ladder blocks using the adorner must not need changes.

ArrangeOverride does several jobs in one body. It decides whether the toolbar may take space, matches the list box to its items host, works out a width and its cap, sets the panel width, computes a left shift and finally arranges. These sit up to four conditions deep, so the actual sizing rule is the hardest part to find. Nothing in it is wrong as far as I can tell; the cost is in reading it and in changing it without disturbing a neighbouring step.

The clearest symptom is the empty rectangle. The toolbar is arranged into new Rect(0, 0, 0, 0) in two separate else branches, one for a toolbar that is not visible and one for a missing items host. Both mean the same thing: the toolbar should take no space now. Someone changing how a hidden toolbar is placed has to notice both branches, and they are at different depths.

The numbers are the second symptom. 15 is added to the list box width, 160 is taken off the grid width, and 600 is the cap when no VirtualizingGrid encloses the element. The summary comment explains them, but it repeats the values, so the text and the code can drift apart. I prefer named constants with a short comment each, and a summary that describes the rule without restating the figures.

For the structure, I keep ArrangeOverride as the place that decides and move the arithmetic out. It starts with an empty rectangle, replaces it with real bounds only when IsUserControlVisible is true and ItemsHost is not null, and arranges once. The && keeps the present order: ItemsHost is consulted only for a visible toolbar, so a hidden one still does not trigger a search for the WrapPanel.

The case where the content is not a StackPanel is different and must stay different. Today Arrange is not called at all then, which is not the same as arranging into an empty rectangle. It would be tempting to fold that test into the same condition, but then such a toolbar would start receiving an Arrange call. I leave the outer null test around everything, with its comment.

I split the sizing into ResizeToolbar, which assigns widths, and GetToolbarBounds, which only reads. A single method returning a rectangle would be shorter, but it would hide two property assignments behind something that looks like a query. The order also matters: the panel width has to be assigned before the bounds read it back, and before SpaceOnTheRightSide is read, as now. Two calls in sequence make that dependency plain.

The cap gets its own method, GetMaxToolbarWidth, because it is the only step that searches for an ancestor of the adorned element. It returns the grid's ActualWidth minus 160 when an ancestor is found and 600 otherwise. I don't clamp the result. With a grid narrower than 160 the cap goes negative today and is passed on to the panel width; that may deserve attention at some point, but changing it here would alter behaviour in work that is meant to preserve it.

Take a list box with an actual width of 285 and a minimum of 100, in a grid 1000 wide, with SpaceOnTheRightSide at 240 and an adorned element whose desired height is 40. The present code gets 300 from 285 plus 15, a cap of 840, a panel width of 300 and a shift of -60, so the toolbar is arranged at x -60, y 40, width 300. The new code goes through the same figures: ResizeToolbar sets 300, and GetToolbarBounds returns x -60, y 40, width 300.

A second input covers the other branch. With no enclosing grid, a list box 700 wide and 800 of space, the present code compares 715 with 600, sets the panel to 600, and the shift is the smaller of 0 and 200, so x stays 0. GetMaxToolbarWidth returns 600 for the same input and the rest follows. For a hidden toolbar both versions arrange into the empty rectangle and leave the list box and panel widths alone.

The adorned element's DesiredSize.Height is currently read at the top even when it ends up unused. Reading it inside GetToolbarBounds means it is read only when there is something to place. It is a plain layout value, and assigning a width on the toolbar's own list box or panel does not run a layout pass on the adorned element in between, so the y position is the same.

SetDataContext and ResetDataContext share a shape: a null test on the toolbar around one assignment. I route both through one private method that holds the test. Dropping the test was the alternative, since the field is readonly and the constructor probably always fills it, and InitUserControl already calls Analyze without any check. But if the base class ever calls one of these overrides during its own construction, the field would still be null, and I'd have to check that first. Keeping one guard avoids the question.

One small consequence is that the FrameworkElement cast now runs before the guard instead of inside it. That could only differ for a null toolbar combined with an adorned element that is not a FrameworkElement. The comparison and operation blocks pass themselves in and then call ResetDataContext, SetDataContext and InitUserControl, and those already need the cast to succeed. Their calls keep the same names and signatures, and resetting still leaves the toolbar's context null.

The ItemsHost lookup asks Any and then First on the same result. FirstOrDefault says the same in one step: the first WrapPanel if there is one, and null if there is none. Since the lookup runs only while _itemsHost is null, storing null again changes nothing, and the next access searches again as it does today. If FindChildren is lazy, which I have not checked, this also avoids starting the walk twice. ResizeToolbar reads ItemsHost again after the condition has, but by then the field is filled.

Tests should pin the outcomes rather than the helpers: a wide list box capped by the grid, the 600 cap without a grid, the minimum width winning over a smaller actual width, and x at 0 when the width equals the space exactly. Beyond those, a hidden toolbar and a visible one without a WrapPanel should both end up with no space, and a toolbar whose content is not a StackPanel should not be arranged. These need a WPF layout on an STA thread, so a manual look at a comparison block near the right edge is a sensible companion.

@@ -25,6 +25,13 @@
         private readonly VisualCollection _visualChildren;
         private readonly BinaryInstructionToolbar _binaryInstructionToolbar;
         private Panel _itemsHost;
+
+        // Added to the list box width to get the toolbar width.
+        private const double ListBoxExtraWidth = 15;
+        // Part of the enclosing VirtualizingGrid's width that the toolbar leaves free.
+        private const double GridReservedWidth = 160;
+        // Largest toolbar width when there is no enclosing VirtualizingGrid.
+        private const double MaxWidthWithoutGrid = 600;
         #endregion
 
         #region Ctor
@@ -51,47 +58,23 @@
         }
 
         /// <summary>
-        /// The toolbar's top is placed at the adorned element's desired height. Its width is the
-        /// larger of the list box's actual and minimum widths, plus 15, capped at the enclosing
-        /// VirtualizingGrid width minus 160, or at 600 when there is no grid. The x offset moves
-        /// left only when the width exceeds SpaceOnTheRightSide: with 240 of space and a 300-wide
-        /// panel x is -60, and with 400 of space x stays 0.
+        /// Sizes the toolbar and places it just below the adorned element. While the toolbar is
+        /// hidden or its items host is not found, it is arranged into an empty rectangle and
+        /// takes no space.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double height = AdornedElement.DesiredSize.Height;
             StackPanel myPanel = _binaryInstructionToolbar.Content as StackPanel;
             // If the toolbar's content is not a StackPanel, the toolbar is not arranged at all.
             if (myPanel != null)
             {
-                if (_binaryInstructionToolbar.IsUserControlVisible)
+                Rect bounds = new Rect(0, 0, 0, 0);
+                if (_binaryInstructionToolbar.IsUserControlVisible && ItemsHost != null)
                 {
-                    if (ItemsHost != null)
-                    {
-                        // The list box width is matched to the width of its WrapPanel host.
-                        _binaryInstructionToolbar.MainListBox.Width = ItemsHost.ActualWidth;
-                        double myWidth = System.Math.Max(_binaryInstructionToolbar.MainListBox.ActualWidth, _binaryInstructionToolbar.MainListBox.MinWidth) + 15;
-                        var virtualizingGrid = TreeHelper.FindVisualAncestor<VirtualizingGrid>(AdornedElement);
-                        double maxWidth = 600;
-                        if (virtualizingGrid != null)
-                        {
-                            maxWidth = virtualizingGrid.ActualWidth - 160;
-                        }
-                        myPanel.Width = System.Math.Min(myWidth, maxWidth);
-                        double spaceOnTheRight = System.Math.Min(0, _binaryInstructionToolbar.SpaceOnTheRightSide - myPanel.Width);
-                        _binaryInstructionToolbar.Arrange(new Rect(spaceOnTheRight, height, myPanel.Width, myPanel.ActualHeight));
-                    }
-                    else
-                    {
-                        // Until the items host is found, the toolbar is arranged into an empty
-                        // rectangle and takes no space.
-                        _binaryInstructionToolbar.Arrange(new Rect(0, 0, 0, 0));
-                    }
+                    ResizeToolbar(myPanel);
+                    bounds = GetToolbarBounds(myPanel);
                 }
-                else
-                {
-                    _binaryInstructionToolbar.Arrange(new Rect(0, 0, 0, 0));
-                }
+                _binaryInstructionToolbar.Arrange(bounds);
             }
             return finalSize;
         }
@@ -107,23 +90,53 @@
 
         public override void SetDataContext()
         {
-            if (_binaryInstructionToolbar != null)
-            {
-                // The cast requires the adorned element to be a FrameworkElement.
-                _binaryInstructionToolbar.DataContext = ((FrameworkElement)AdornedElement).DataContext;
-            }
+            // The cast requires the adorned element to be a FrameworkElement.
+            SetToolbarDataContext(((FrameworkElement)AdornedElement).DataContext);
         }
 
         public override void ResetDataContext()
         {
-            if (_binaryInstructionToolbar != null)
-            {
-                _binaryInstructionToolbar.DataContext = null;
-            }
+            SetToolbarDataContext(null);
         }
         #endregion
 
-        #region Private Method
+        #region Private Methods
+
+        /// <summary>
+        /// Matches the list box to the width of its WrapPanel host, then sets the panel width from
+        /// the larger of the list box's actual and minimum widths, up to the allowed maximum.
+        /// </summary>
+        private void ResizeToolbar(StackPanel myPanel)
+        {
+            var listBox = _binaryInstructionToolbar.MainListBox;
+            listBox.Width = ItemsHost.ActualWidth;
+            double myWidth = System.Math.Max(listBox.ActualWidth, listBox.MinWidth) + ListBoxExtraWidth;
+            myPanel.Width = System.Math.Min(myWidth, GetMaxToolbarWidth());
+        }
+
+        private double GetMaxToolbarWidth()
+        {
+            var virtualizingGrid = TreeHelper.FindVisualAncestor<VirtualizingGrid>(AdornedElement);
+            return virtualizingGrid != null ? virtualizingGrid.ActualWidth - GridReservedWidth : MaxWidthWithoutGrid;
+        }
+
+        /// <summary>
+        /// The x offset moves left only when the panel is wider than SpaceOnTheRightSide: with 240
+        /// of space and a 300-wide panel x is -60, and with 400 of space x stays 0.
+        /// </summary>
+        private Rect GetToolbarBounds(StackPanel myPanel)
+        {
+            double offset = System.Math.Min(0, _binaryInstructionToolbar.SpaceOnTheRightSide - myPanel.Width);
+            return new Rect(offset, AdornedElement.DesiredSize.Height, myPanel.Width, myPanel.ActualHeight);
+        }
+
+        private void SetToolbarDataContext(object dataContext)
+        {
+            if (_binaryInstructionToolbar != null)
+            {
+                _binaryInstructionToolbar.DataContext = dataContext;
+            }
+        }
 
         private Panel ItemsHost
         {
@@ -133,11 +146,7 @@
                 // search runs again on every access.
                 if (_itemsHost == null && _binaryInstructionToolbar.MainListBox != null)
                 {
-                    var itemsHost = FrameworkElementHelper.FindChildren<WrapPanel>(_binaryInstructionToolbar.MainListBox);
-                    if (itemsHost.Any())
-                    {
-                        _itemsHost = itemsHost.First();
-                    }
+                    _itemsHost = FrameworkElementHelper.FindChildren<WrapPanel>(_binaryInstructionToolbar.MainListBox).FirstOrDefault();
                 }
 
                 return _itemsHost;
